The plant fingerprint spells out how a parameter, a state variable and a port are fed into the hash twice, once for components and again for subcomponents. If one copy changes without the other, the two levels would silently be hashed by different rules. Each kind of item should have a single definition that serves both levels, and every existing plant must keep exactly the hash it has today.

PlantToHash walks the parameters, state variables and ports of a component and writes their strings into componentConverterStream. It then does the same for a subcomponent, writing into subComponentConverterStream. The inner statements are identical apart from the target stream: name and ValueString for a parameter, name, InitalValueAsString and the lowercased LogThis for a state variable, name and the lowercased LogThis for a port. Seven append calls therefore exist in two copies, and nothing ties the copies together. Someone who adds a field to one loop can easily miss the other, and the result would still be a plausible-looking hash.

I want one small private method per kind of item, taking the stream, the encoding and the item, and called from both sets of loops. The loops themselves stay where they are. The alternative is a single method that takes whole collections and runs all three loops, but the component exposes StateVariablesOfComponent and PortsOfComponent while the subcomponent exposes StateVariables and Ports. Such a method would have to assume something about the types of those collections, which probably match but would need checking. The element types are already the same in both places, because the foreach headers declare Parameter, StateVariable and Port, so working per item needs no such assumption.

The constraint that matters most is the byte sequence. The comment above the component loops says that reordering parameters, state variables or ports changes the result, and the same holds for the fields within one item. Each new method therefore keeps the present field order and the exact expressions, including the invariant ToString followed by ToLower on the flag. AppendToStream keeps its signature and remains the only route into the stream for these values.

Take a state variable named "level" with initial value "0.5" and LogThis true. Today the component loop appends "level", "0.5" and "true", which is twelve characters, or 24 bytes in UTF-16. Through the shared method the same three strings go in with the same order and length, whether the item belongs to a component or a subcomponent. A port named "out" with LogThis false contributes "out" and "false", 16 bytes, both before and after. An empty collection still contributes nothing, since the loop body never runs.

SimulationFrameworkManager stores the string that PlantToHash returns, so the public method keeps its signature and its output. A useful test pins the hash of a plant that has a component and a subcomponent, each with at least one parameter, state variable and port, using the value computed before this work starts. It should also check that flipping LogThis on a subcomponent's state variable changes the hash, as that confirms the flag still reaches the hash at the inner level too.

@@ -370,21 +370,17 @@
                 // reordering any of them changes the result.
                 foreach (Parameter param in c.Parameters)
                 {
-                    AppendToStream(componentConverterStream, ByteConverter, (param.Name));
-                    AppendToStream(componentConverterStream, ByteConverter, (param.ValueString));
+                    AppendParameterToStream(componentConverterStream, ByteConverter, param);
                 }
 
                 foreach (StateVariable varComp in c.StateVariablesOfComponent)
                 {
-                    AppendToStream(componentConverterStream, ByteConverter, (varComp.Name));
-                    AppendToStream(componentConverterStream, ByteConverter, (varComp.InitalValueAsString()));
-                    AppendToStream(componentConverterStream, ByteConverter, (varComp.LogThis.ToString(CultureInfo.InvariantCulture).ToLower()));
+                    AppendStateVariableToStream(componentConverterStream, ByteConverter, varComp);
                 }
 
                 foreach (Port portComp in c.PortsOfComponent)
                 {
-                    AppendToStream(componentConverterStream, ByteConverter, (portComp.Name));
-                    AppendToStream(componentConverterStream, ByteConverter, (portComp.LogThis.ToString(CultureInfo.InvariantCulture).ToLower()));
+                    AppendPortToStream(componentConverterStream, ByteConverter, portComp);
                 }
 
                 foreach (SubComponent subComponent in c.SubComponents)
@@ -398,21 +394,17 @@
 
                     foreach (Parameter param in subComponent.Parameters)
                     {
-                        AppendToStream(subComponentConverterStream, ByteConverter, (param.Name));
-                        AppendToStream(subComponentConverterStream, ByteConverter, (param.ValueString));
+                        AppendParameterToStream(subComponentConverterStream, ByteConverter, param);
                     }
 
                     foreach (StateVariable varComp in subComponent.StateVariables)
                     {
-                        AppendToStream(subComponentConverterStream, ByteConverter, (varComp.Name));
-                        AppendToStream(subComponentConverterStream, ByteConverter, (varComp.InitalValueAsString()));
-                        AppendToStream(subComponentConverterStream, ByteConverter, (varComp.LogThis.ToString(CultureInfo.InvariantCulture).ToLower()));
+                        AppendStateVariableToStream(subComponentConverterStream, ByteConverter, varComp);
                     }
 
                     foreach (Port portComp in subComponent.Ports)
                     {
-                        AppendToStream(subComponentConverterStream, ByteConverter, (portComp.Name));
-                        AppendToStream(subComponentConverterStream, ByteConverter, (portComp.LogThis.ToString(CultureInfo.InvariantCulture).ToLower()));
+                        AppendPortToStream(subComponentConverterStream, ByteConverter, portComp);
                     }
 
 
@@ -447,6 +439,27 @@
             }
 
             return retStr.ToString();
+        }
+
+        // The three methods below serve components and subcomponents alike. The order of the
+        // values inside each one is part of the fingerprint.
+        private void AppendParameterToStream(MemoryStream converterStream, UnicodeEncoding ByteConverter, Parameter param)
+        {
+            AppendToStream(converterStream, ByteConverter, param.Name);
+            AppendToStream(converterStream, ByteConverter, param.ValueString);
+        }
+
+        private void AppendStateVariableToStream(MemoryStream converterStream, UnicodeEncoding ByteConverter, StateVariable stateVariable)
+        {
+            AppendToStream(converterStream, ByteConverter, stateVariable.Name);
+            AppendToStream(converterStream, ByteConverter, stateVariable.InitalValueAsString());
+            AppendToStream(converterStream, ByteConverter, stateVariable.LogThis.ToString(CultureInfo.InvariantCulture).ToLower());
+        }
+
+        private void AppendPortToStream(MemoryStream converterStream, UnicodeEncoding ByteConverter, Port port)
+        {
+            AppendToStream(converterStream, ByteConverter, port.Name);
+            AppendToStream(converterStream, ByteConverter, port.LogThis.ToString(CultureInfo.InvariantCulture).ToLower());
         }
 
         private void AppendToStream(MemoryStream converterStream, UnicodeEncoding ByteConverter, string appendString)
